On a small selection the four corner hit squares overlap. A selection at the minimum 8 by 8 size reports the top-left corner wherever it is pressed, so it cannot be resized from any other corner. Selections narrower or shorter than twice the corner size likewise hide part of the right or bottom corners behind the left or top ones. Each corner of a small selection should be reachable, with no change for normal-sized selections.

Both hit-test methods, IsPointInGripper and GetResizeDirection, build their corner squares from a fixed len equal to gripperLength, which is 8 before DPI scaling. Each square is a half-open range of len pixels inward from an edge. Nothing limits len to the size of the selection. Once the selection is narrower than 2 * len, the left and right ranges overlap, and the same happens vertically. GetResizeDirection tests LeftTop first and RightBottom second, so overlapping points go to whichever corner comes first. The method's own comment admits this. MinActualSize is 8 by 8, equal to gripperLength, so a selection of legal minimum size is one square covered by all four corners. With the selection at (100,100) and size 8 by 8, the point (106,106) sits near the bottom-right, yet the method returns LeftTop. Every other point gives LeftTop as well, so RightTop, LeftBottom and RightBottom can never be reached. The cursor and the resize that follow on the form are probably both driven by this value.

The fix is to shrink the hit squares on small selections. I cap len at half of the smaller pixel dimension, which makes the four squares tile the corners with no overlap. Both methods must use the same capped length, because the control first asks IsPointInGripper and then, probably, GetResizeDirection, and the two must agree. I put the cap in one private computed property that both methods read, instead of repeating the arithmetic. I also thought about reordering the tests or picking the nearest corner by distance. Reordering only moves the bias to another corner. Nearest-corner logic would give IsPointInGripper a different shape from GetResizeDirection.

The cap changes nothing once both dimensions reach 2 * gripperLength, so normal selections behave exactly as they do today. Take a selection at (0,0), 10 wide and 40 tall, and the point (5,2). Today len is 8, x 5 falls in the left range [0,8), and the result is LeftTop. With the cap, len is 5, the left range is [0,5) and the right range is [5,10), so the result is RightTop. For the 8 by 8 example, len becomes 4 and (106,106) gives RightBottom.

For degenerate sizes I clamp at zero. A selection 0 or 1 pixel wide then gets len 0, so no corner is hit. A negative width or height would otherwise make len negative, which also empties the ranges. Today a zero-width selection still reports a gripper hit at its left edge. The corner marks in Draw keep the fixed gripperLength, so only hit-testing changes. I update the doc on gripperLength, the comment in IsPointInGripper and the ordering comment in GetResizeDirection so they stop saying the squares are always len wide and can overlap.

A test should pin down several cases. A 16 by 16 or larger selection must give the same results as before. An 8 by 8 selection must return each of the four corners from its own quadrant. A 10 by 40 selection must return RightTop for (5,2) and All for a point like (5,20). IsPointInGripper must return true exactly where GetResizeDirection returns a corner.

@@ -35,8 +35,8 @@
         /// </summary>
         private static readonly Brush backBrush = new SolidBrush(Color.FromArgb(130, 179, 80, 114));
         /// <summary>
-        /// The side length of each corner mark and of each corner hit square, in pixels after DPI
-        /// scaling.
+        /// The side length of each corner mark, and the largest side length of each corner hit
+        /// square, in pixels after DPI scaling.
         /// </summary>
         private static readonly int gripperLength = DpiHelper.GetScaledValue(8);
         private static readonly Size buttonSize = DpiHelper.GetScaledSize(8, 8);
@@ -130,17 +130,24 @@
         }
 
         /// <summary>
+        /// The side length of the corner hit squares. It is gripperLength capped at half the
+        /// smaller pixel dimension, so the four squares never overlap on a small selection.
+        /// </summary>
+        private int GripperHitLength => Math.Max(0, Math.Min(gripperLength, Math.Min(ActualWidth, ActualHeight) / 2));
+
+        /// <summary>
         /// 判断点是否位于选区的四个角的范围内
         /// </summary>
         public bool IsPointInGripper(Point pt)
         {
             // Each test uses half-open ranges, so a corner square covers len pixels inward from
-            // the edge and excludes the right and bottom coordinates themselves.
+            // the edge and excludes the right and bottom coordinates themselves. len is capped
+            // at half the smaller dimension, so the squares do not overlap.
             int left = ActualLeft;
             int top = ActualTop;
             int right = ActualLeft + ActualWidth;
             int bottom = ActualTop + ActualHeight;
-            int len = gripperLength;
+            int len = GripperHitLength;
             if (pt.X >= left && pt.X < left + len && pt.Y >= top && pt.Y < top + len)
             {
                 return true;
@@ -175,11 +182,11 @@
             int top = ActualTop;
             int right = ActualLeft + ActualWidth;
             int bottom = ActualTop + ActualHeight;
-            int len = gripperLength;
+            int len = GripperHitLength;
             Point pt = mousePoint;
-            // The tests run in this order, so when the selection is narrower than twice len,
-            // overlapping squares resolve to LeftTop first, then RightBottom. For example, width
-            // 10 and len 8 put x 5 in both the left and the right ranges.
+            // len is at most half the smaller dimension, so the four squares never overlap and
+            // each corner stays reachable. For example, width 10 at left 0 gives len 5, so x 5
+            // lies only in the right range [5, 10).
             if (pt.X >= left && pt.X < left + len && pt.Y >= top && pt.Y < top + len)
             {
                 return ResizeDirection.LeftTop;
